ListBoxEx fixes how its items answer the mouse, and code using the list has no say in it. A single press on an already selected item always waits for release, which feels sluggish in lists whose items are never dragged. The items' normal mouse-enter handling is skipped unless a switch on the item container is set, and the list offers no counterpart.

Add two bindable list properties: IsSelectionDeferred, on by default, and SupportItemMouseEnter, off by default. Both should cover every generated item and take effect at once when changed. Lists that set neither must behave as today.

ListBoxEx bundles two decisions about its items. A single press on a selected item is held back until the button comes up, and the base mouse-enter handling is skipped. Both suit a list whose items get dragged elsewhere: a press on a selection must not collapse it before the drag starts. Neither suits every list, and the list itself offers only IsAutoDeselect and AutoSelectItem, which concern presses on the list rather than on an item.

The first decision sits in the container's OnMouseLeftButtonDown. The condition is e.ClickCount == 1 && IsSelected, and nothing else takes part. When it holds, the handler only records deferSelection and the base handler does not run. So there is no setting a caller can use to get an immediate response, even where dragging is not a concern.

The second decision is in OnMouseEnter, which calls the base only if SupportMouseEnter is true. That looks like an option, but it belongs to the container, and its default is false. The container class is private to ListBoxEx, so ordinary calling code has no typed way to reach the property. In practice the switch exists and stays off.

I want the settings on ListBoxEx, because that is the object callers create and configure. IsSelectionDeferred defaults to true and SupportItemMouseEnter to false, which are exactly the behaviours in force now. They are dependency properties registered like the existing two, with the same UIPropertyMetadata and the same pair of change methods, so they can be set in markup or bound, and a subclass gets the same kind of hook it already has for the others.

The question is how a container learns the list's values. One way is to copy them, or bind them, when GetContainerForItemOverride creates the container. A plain copy goes stale as soon as the property changes, unless the change callback walks all live containers. A binding per container stays current but costs two binding objects for every item and needs a second dependency property on the container for deferral. For a value consulted only when a mouse event arrives, both seem heavy.

So I have the container ask its list at the moment of the event. A small private property, ParentListBoxEx, returns ItemsControl.ItemsControlFromItemContainer(this) as ListBoxEx. That is standard WPF, in namespaces the file already uses. There is nothing to synchronise, a recycled container needs no refresh, and a changed setting applies to the next press or the next mouse-enter without any extra work in the change callbacks.

The lookup can return null, for instance for a container that is no longer attached to its list. I choose the answer for that case to match the present behaviour: deferral is allowed when there is no owner, and mouse-enter support falls back to the container's own SupportMouseEnter. The two handlers therefore never depend on the owner being there, and a detached container does what it does now.

I keep SupportMouseEnter on the container rather than replacing it. The new condition is an or: either the container's own value or the list's value is enough to call the base. Anything that does manage to set the container's property, probably only code inside ListBoxEx itself, still gets its effect. The consequence is that the list's false does not veto a container's true, and I think that is the compatible reading.

Take a list with three selected items, and a single press on one of them. Under the present lines ClickCount is 1 and IsSelected is true, so deferSelection becomes true and the base handler does not run on the press; the selection stays at three until release. Under the new lines, with IsSelectionDeferred left at true, canDefer is true and the result is the same. With IsSelectionDeferred set to false, canDefer is false, the else branch runs, and the base handler sees the press immediately; in Extended mode without modifier keys it should reduce the selection to the pressed item there and then.

For the second setting, take a pointer entering an item whose SupportMouseEnter is at its default. Today the test is false and the base OnMouseEnter is never called. With the new lines and SupportItemMouseEnter false, both halves of the condition are false and it is still not called. With SupportItemMouseEnter true, the second half is true and the base handler runs. In WPF that handler is what lets a selection follow the pointer while the left button is held, so this is the setting a caller turns on to get ordinary drag selection back.

The two settings interact in one way worth knowing. If deferral stays on and mouse-enter support is turned on, a press on an unselected item goes to the base handler and a drag from there can select. A press on a selected item is still held back, so the base has probably not begun tracking a drag when the pointer moves to the next item. Someone who wants the stock behaviour from every item turns deferral off as well. I prefer this to making one property silently override the other.

Changing IsSelectionDeferred between a press and its release deserves a thought too. The setting is consulted only on the press, and the outcome is already stored in deferSelection. A press held back under the old value therefore keeps its flag and is finished by the existing release path, rather than being lost halfway. Turning the setting on mid-press likewise does nothing until the next press, because the earlier press has already gone to the base handler.

Several comments stop being true and have to follow. The header states both behaviours without any list setting, the press handler's comment says a first press on a selected item is held back with no condition, and the mouse-enter comment names only the container's property. The summary on GetContainerForItemOverride speaks of the deferred press alone, and the static constructor says both properties default to off, which is wrong once there are four and one of them defaults to true.

Tests should first pin the defaults: a new ListBoxEx reports IsSelectionDeferred as true and SupportItemMouseEnter as false, and a single press on a selected item in a multiple selection leaves it alone until release. Then, with deferral off, the same press should change the selection before release. A third case should flip a property after the containers exist and check that the next event obeys it, since that is what the lookup is for. A double click on a selected item should go straight to the base under either value, because ClickCount == 1 still guards the held-back branch.

@@ -1,8 +1,10 @@
 /*
  * A ListBox whose item containers hold back a single press on an already selected item until the
  * button is released. Pressing on a selection therefore leaves it unchanged until release, and
- * leaving the item first cancels the press. The containers also skip the base mouse-enter handling
- * unless SupportMouseEnter is set. With IsAutoDeselect on, a left or right press on the list
+ * leaving the item first cancels the press. Setting IsSelectionDeferred to false on the list turns
+ * this off, so every press acts at once. The containers also skip the base mouse-enter handling
+ * unless SupportItemMouseEnter is set on the list, or SupportMouseEnter on the container itself.
+ * With IsAutoDeselect on, a left or right press on the list
  * itself rather than on an item clears SelectedItems, then adds AutoSelectItem when one is set.
  */
 using System.Windows;
@@ -24,10 +26,14 @@
 
             protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
             {
-                // A first press on a selected item is held back. A press on an unselected item, or
-                // a double click (ClickCount 2), goes straight to the base handler and selects at
-                // once.
-                if (e.ClickCount == 1 && IsSelected)
+                // A container without an owning list keeps the default, which is to defer.
+                ListBoxEx owner = ParentListBoxEx;
+                bool canDefer = owner == null || owner.IsSelectionDeferred;
+
+                // A first press on a selected item is held back while the list defers selection. A
+                // press on an unselected item, a double click (ClickCount 2), or any press when
+                // the list does not defer, goes straight to the base handler and acts at once.
+                if (e.ClickCount == 1 && IsSelected && canDefer)
                 {
                     deferSelection = true;
                 }
@@ -67,9 +73,11 @@
 
             protected override void OnMouseEnter(MouseEventArgs e)
             {
-                // SupportMouseEnter defaults to false, so by default the ListBoxItem's own
-                // mouse-enter handling is skipped.
-                if (SupportMouseEnter)
+                // SupportMouseEnter and the list's SupportItemMouseEnter both default to false, so
+                // by default the ListBoxItem's own mouse-enter handling is skipped. Either one is
+                // enough to bring it back.
+                ListBoxEx owner = ParentListBoxEx;
+                if (SupportMouseEnter || (owner != null && owner.SupportItemMouseEnter))
                 {
                     base.OnMouseEnter(e);
                 }
@@ -121,6 +129,20 @@
             }
             #endregion
 
+            #region Private Property
+
+            /// <summary>
+            /// The list that owns this container, or null when the container is not attached to
+            /// one. This class is private to ListBoxEx, so callers set the mouse options on the
+            /// list. They are read from there on each event and a change applies at once.
+            /// </summary>
+            private ListBoxEx ParentListBoxEx
+            {
+                get { return ItemsControl.ItemsControlFromItemContainer(this) as ListBoxEx; }
+            }
+
+            #endregion
+
             #region Private Fields
             private bool deferSelection = false;//在该对象里，OnMouseLeftButtonDown不执行，只在MouseLeftButtonUp执行。
             #endregion
@@ -129,8 +151,8 @@
         #region Override
 
         /// <summary>
-        /// Every generated item gets a ListBoxItemEx, so the deferred press applies across the
-        /// whole list.
+        /// Every generated item gets a ListBoxItemEx, so IsSelectionDeferred and
+        /// SupportItemMouseEnter apply across the whole list.
         /// </summary>
         protected override DependencyObject GetContainerForItemOverride()
         {
@@ -174,6 +196,70 @@
 
         #region Public Property
 
+        #region IsSelectionDeferred
+        public static readonly DependencyProperty IsSelectionDeferredProperty;
+
+        /// <summary>
+        /// Whether a single press on an already selected item waits for the button to be released.
+        /// Turn it off for lists whose items are not dragged, so that such a press acts at once.
+        /// The default is true.
+        /// </summary>
+        public bool IsSelectionDeferred
+        {
+            get { return (bool)GetValue(IsSelectionDeferredProperty); }
+            set { SetValue(IsSelectionDeferredProperty, value); }
+        }
+
+        protected virtual void OnIsSelectionDeferredChanged(bool newValue, bool oldValue)
+        {
+        }
+
+        private static void OnIsSelectionDeferredChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ListBoxEx)
+            {
+                ((ListBoxEx)sender).OnIsSelectionDeferredChanged(
+                    (bool)e.NewValue,
+                    (bool)e.OldValue);
+            }
+        }
+
+        #endregion
+
+        #region SupportItemMouseEnter
+        public static readonly DependencyProperty SupportItemMouseEnterProperty;
+
+        /// <summary>
+        /// Whether the items run the standard ListBoxItem mouse-enter handling, which lets the
+        /// selection follow the pointer while the left button is held. A press that is held back
+        /// by IsSelectionDeferred does not start such a drag. The default is false.
+        /// </summary>
+        public bool SupportItemMouseEnter
+        {
+            get { return (bool)GetValue(SupportItemMouseEnterProperty); }
+            set { SetValue(SupportItemMouseEnterProperty, value); }
+        }
+
+        protected virtual void OnSupportItemMouseEnterChanged(bool newValue, bool oldValue)
+        {
+        }
+
+        private static void OnSupportItemMouseEnterChanged(
+            DependencyObject sender,
+            DependencyPropertyChangedEventArgs e)
+        {
+            if (sender is ListBoxEx)
+            {
+                ((ListBoxEx)sender).OnSupportItemMouseEnterChanged(
+                    (bool)e.NewValue,
+                    (bool)e.OldValue);
+            }
+        }
+
+        #endregion
+
         #region IsAutoDeselect
         public static readonly DependencyProperty IsAutoDeselectProperty;
 
@@ -235,8 +321,23 @@
 
         static ListBoxEx()
         {
-            // Both properties default to off, with IsAutoDeselect false and AutoSelectItem null,
-            // so presses on the list itself change nothing until IsAutoDeselect is turned on.
+            // By default the items hold back a press on a selected item and skip the standard
+            // mouse-enter handling.
+            IsSelectionDeferredProperty = DependencyProperty.Register(
+                    "IsSelectionDeferred",
+                    typeof(bool),
+                    typeof(ListBoxEx),
+                    new UIPropertyMetadata(true, OnIsSelectionDeferredChanged));
+
+            SupportItemMouseEnterProperty = DependencyProperty.Register(
+                    "SupportItemMouseEnter",
+                    typeof(bool),
+                    typeof(ListBoxEx),
+                    new UIPropertyMetadata(false, OnSupportItemMouseEnterChanged));
+
+            // The auto-deselect properties default to off, with IsAutoDeselect false and
+            // AutoSelectItem null, so presses on the list itself change nothing until
+            // IsAutoDeselect is turned on.
             IsAutoDeselectProperty = DependencyProperty.Register(
                     "IsAutoDeselect",
                     typeof(bool),
